A part read from JSON can list several allowed materials, but when more than one of the preferred ones is not loaded, only the last such name is reported and the others are lost. A user who then loads the right material still has a part holding a lower choice, or none, until the file is read again. A part should expose every preferred material that was unavailable, in listed order, and be able to take up the best of them once it is loaded. Duplicated parts and copied settings should keep this; choosing a material by hand should end it.

When a part is read, the loop over the allowed categories picks the first entry that is empty or loaded. Each unloaded name it passes on the way goes into the single string missingMat, and every new one overwrites the one before. So the part finishes with one chosen material and one name, while the order of preference that led there is gone. The comment above the loop gives the two-entry case, where one string is enough; with three entries it no longer is.

Take the list [A, B, C] with only C loaded. Under the present lines the material becomes C and missingMat ends as B, because B overwrote A. A is the most wanted material and nobody hears of it. If nothing at all is loaded, the material stays empty and the report is C, so two of the three names the user could load are never mentioned.

The second half of the need is what happens afterwards. Materials are probably loaded while parts already exist, and the only route I see back to the preferred one is SetMaterial, which needs a caller to know the right name for each part. The part had that knowledge at reading time and dropped it. I therefore want the part to keep the names it passed, expose them as MissingMaterials, and offer ResolveMissingMaterial, which looks through them again against a newer list of loaded materials.

The obvious smaller alternative is to join all the names into missingMat. I reject it because that value reaches callers as one material name, and some of them probably look it up or show it as such. It would also leave the part itself no wiser. So missingMat keeps its exact meaning, the last unloaded name passed, and the full list lives beside it. For the same reason I do not derive missingMat from the end of the new list: repeated names are stored once, so for [A, B, A] with nothing loaded the list is A, B, while missingMat must still be A.

ResolveMissingMaterial should give the same answer as reading the part again with the new list. Because the stored names all stand ahead of the current choice, the first of them that is loaded is always better than what the part has now. Once one is taken, it and every name after it must leave the list, since those are no longer preferred over the material in use. Names before it stay, because they are still wanted and still missing.

With [A, B, C] and C loaded, the new lines give material C and missing names A, B. If B is loaded later, the call finds B at index 1, sets the material to B, cuts the list down to A and returns true. If A arrives after that, another call gives A and an empty list. Had A come first, the part would go straight from C to A and B would be dropped along with it. When neither is loaded, the call returns false and touches neither the material nor the list.

An explicit choice has to win over all this. If someone calls SetMaterial on a part that still remembers A and B, a later resolve would silently replace their choice with an old preference from the file. So SetMaterial clears the list before it stores the name. It still accepts any string and assigns it as given; the only added effect is that the part stops waiting for its earlier preferences. Nothing resolves by itself either, so existing callers see the same material until they ask for the new behaviour.

The list belongs with the material, so it has to follow it wherever the material goes. CopyParametersFrom takes the other part's material, and keeping this part's own missing names next to it would let a resolve bring back a name from an unrelated list. Duplicate has the opposite problem: its new part would start with an empty list and could never catch up. Both get a fresh List built from the source, so that resolving one part leaves the other's names alone. Building a new list also keeps copying a part onto itself harmless, whereas clearing first and then adding from the same list would lose everything.

Reading clears the list before the loop, so the names always describe the node being read. An empty entry still ends the search; for ["A", ""] with A not loaded, the material is empty and A is remembered, and a later resolve can move the part to A. That matches what a new read would do. I do not write the names back to JSON, because that would alter the saved data.

Tests should pin the three-entry case: MissingMaterials holds A and B in order while the reported name is still B, then the outcomes of resolving with B, with A and with neither. They should also check that a repeated name appears once, that SetMaterial empties the list, and that resolving a duplicate leaves the source part as it was.

@@ -65,6 +65,14 @@
 
     public string AllowedMaterial => m_material;
 
+    private List<string> m_missingMaterials = new List<string>();
+
+    /// <summary>
+    /// Materials the part prefers over AllowedMaterial that were not loaded when it was read, most
+    /// wanted first and each name once. Empty when the material was set by hand.
+    /// </summary>
+    public IReadOnlyList<string> MissingMaterials => m_missingMaterials;
+
     public double QuantityPerPair
     {
         get => m_quantity;
@@ -129,6 +137,8 @@
             WastePercentage = WastePercentage,
         };
         newShape.SecondCut = SecondCut != null ? SecondCut.Duplicate() : null;
+        // A list of its own, so resolving one part leaves the other as it is.
+        newShape.m_missingMaterials = new List<string>(m_missingMaterials);
         return newShape;
     }
 
@@ -140,6 +150,8 @@
     {
         InitialRotation    = part.InitialRotation;
         m_material         = part.AllowedMaterial;
+        // The missing names go with the material they are preferred over.
+        m_missingMaterials = new List<string>(part.m_missingMaterials);
         m_allowance        = part.m_allowance;
         Rotations          = part.Rotations;
         QuantityPerPair    = part.QuantityPerPair;
@@ -147,8 +159,33 @@
         m_shapePath.Mirrored = part.ShapePath.Mirrored;
     }
     
+    /// <summary>
+    /// Looks through the missing materials again after more have been loaded. The first one that is
+    /// now loaded becomes the material, as if the part had been read with the new list. Returns
+    /// false and changes nothing when all of them are still missing.
+    /// </summary>
+    public bool ResolveMissingMaterial(List<string> loadedMaterials)
+    {
+        int index = m_missingMaterials.FindIndex(material => loadedMaterials.Contains(material));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_material = m_missingMaterials[index];
+        // Only the names ahead of the new choice are still preferred over it. With [A, B] missing
+        // and B now loaded, A stays in the list.
+        m_missingMaterials.RemoveRange(index, m_missingMaterials.Count - index);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the material by hand. The missing materials are forgotten, so a later
+    /// ResolveMissingMaterial does not replace this choice.
+    /// </summary>
     public void SetMaterial(string material)
     {
+        m_missingMaterials.Clear();
         m_material = material;
     }
 
@@ -156,6 +193,7 @@
     {
         base.ReadFromJSON(node);
         m_material = "";
+        m_missingMaterials.Clear();
         string missingMat = "";
         // The first entry that is empty or a loaded material wins. With only B loaded, [A, B]
         // gives material B and reports A. With no match the material stays empty.
@@ -171,7 +209,12 @@
                     break;
                 }
 
+                // Only the last name is returned; the list keeps all of them in order.
                 missingMat = material.Value;
+                if (!m_missingMaterials.Contains(missingMat))
+                {
+                    m_missingMaterials.Add(missingMat);
+                }
             }
         }
 
